A record's Equals answers two questions at once. The base class compares revisions, and derived classes are told to add their own data fields, so a caller holding an edited copy cannot ask whether the record has moved to another revision since it was read. A false result may only mean that the user typed something.

Let callers ask whether two records of the same type are at the same revision, whatever their data. Also let them ask whether a record carries an audit stamp at all, because a match between records without one proves little. Results from Equals must stay as they are.

The base Equals does three things: it rejects null, it requires an exact type match, and it compares the Revision of both objects. Its own documentation tells derived classes to override it, check their own data, and then call the base for the revision. That is a sensible contract for equality, but it means the revision check is reachable only through a method that subclasses are expected to make stricter. From outside, there is no way to get just the base part of the answer.

This matters when someone holds an edited copy of a record and a freshly read one. The useful question before saving is whether the stored record has moved on, not whether the two objects hold the same data. With an override that compares fields, false can mean a newer revision or merely an edited field, and the caller cannot tell which. Some subclasses do have Equals overrides that start by calling the base, so the mixing is real in practice.

A caller can of course read Revision from both objects and compare them by hand. The present Equals shows why that is awkward: the revision may be null on either side, so a careful comparison needs a both-null case as well as a one-null case. Repeating that in every place that wants the answer invites small disagreements about what a missing revision means. The rule already exists in this class, so this is where it should be offered.

I therefore want a public method, HasSameRevisionAs, that holds the null check, the exact type check and the revision comparison, and I want Equals to hand its argument to it. Keeping a second copy of the rule beside Equals would be a smaller change, but the two could drift apart, and then a subclass whose data matches could disagree with the revision check for no visible reason. I leave the method non-virtual because its value lies in meaning the same thing for every DHO.

Equals has to keep every result it gives now. Passing the argument through an as cast to SimplyDHO turns both null and an unrelated object into null, and the new method answers null with false. A string passed today fails the GetType comparison and gives false; after the change the cast yields null and the answer is again false. A SimplyDHO of another concrete type survives the cast and is then refused by the same exact type comparison.

The revision cases work out the same way. With Revision null on both objects, the present lines return true from the first test; the new lines see a null Revision and return whether the other one is null, which is true. With null here and an AuditStampRevision on the other side, the present lines return false through the second test, and the new ones return false because the other Revision is not null. With a revision here, both versions rest on Revision.Equals with the other revision as its argument, so that answer is whatever the revision type says.

For the case that motivates this, take two copies of one record whose stamps are equal, one of them with a changed description. A subclass Equals that compares the description returns false, and that remains correct. HasSameRevisionAs returns true for the same pair, since it never looks at the description and never calls the overridden Equals. If the second copy had been read after another save and its stamp differed, both would return false, and only the second answer would tell the caller why.

A match can still be weaker than it looks. CreateNewRevision returns the shared NullRevision.Value for subclasses that do not override it, so two such records very probably compare as the same revision no matter what happened to them, and two null revisions match outright. Today the only hint is that AuditStamp comes back null. I add a HasAuditStamp property that says directly whether the revision is an AuditStampRevision, and the method's remarks send the reader to it. Returning false for unstamped pairs instead is not an option while Equals shares the rule, as it would make those records unequal.

The method also does not establish that the two objects are the same record. This class knows nothing about the key fields of its subclasses, so two different records of one type with equal stamps would match. I would rather state that in the remarks than suggest a guarantee the base cannot give. The caller normally has both copies because it looked them up by key, so this should be a small burden.

The additions are compatible for existing subclasses: nothing abstract appears, and AuditStamp, CreateNewRevision and Equals keep their signatures. If some subclass already declares a member with one of the new names, it would hide the inherited one with a compiler warning, which still has to be checked across the project. HasAuditStamp has only a getter, so it adds no state to these serializable objects. The comments on the class, on the default revision and on Equals should mention the new members so that people find them.

Tests should use a small subclass with one data field and an Equals override. They should pin that changing the field alone makes Equals false while the revision check stays true, and that differing stamps make both false. They should also cover null, another concrete type, both revisions null and exactly one null in each direction, checking that Equals and the new method agree when the data is equal. For HasAuditStamp, an AuditStampRevision should give true, while NullRevision.Value and null should give false.

@@ -8,6 +8,9 @@
     /// <summary>
     /// All Simply DHOs are derived from this one.  Do not derive from this class directly,
     /// use <see cref="MasterDHO"/> and <see cref="DetailDHO"/> as appropriate.
+    /// To find out only whether two copies of a record are at the same revision, use
+    /// <see cref="HasSameRevisionAs"/>; Equals also covers the data fields in derived classes
+    /// that compare them.
     /// </summary>
     [Serializable]
     public abstract class SimplyDHO : EntityDHO
@@ -22,6 +25,15 @@
             get { return Revision as AuditStampRevision; }
         }
 
+        /// <summary>
+        /// True when this DHO carries an AuditStampRevision, that is when <see cref="AuditStamp"/>
+        /// is not null.  A DHO with no revision, or with the NullRevision, returns false.
+        /// </summary>
+        public bool HasAuditStamp
+        {
+            get { return Revision is AuditStampRevision; }
+        }
+
         #region EntityDHO/DataHolderObject Overrides
         /// <summary>
         /// Creates a new <i>Null</i> revision.  Most derived classes should override
@@ -32,7 +44,7 @@
         public override Revision CreateNewRevision()
         {
             // Subclasses without their own revision get the shared NullRevision.Value, and
-            // AuditStamp then returns null.
+            // AuditStamp then returns null and HasAuditStamp returns false.
             return NullRevision.Value;
         }
         #endregion
@@ -56,35 +68,51 @@
             return clone;
         }
         #endregion
+        #region Revision Comparison
+
+        /// <summary>
+        /// Checks whether another DHO is at the same revision as this one.  The data fields are
+        /// never looked at, even when a derived class compares them in its Equals, so an edited
+        /// copy still matches as long as the revisions are equal.
+        /// </summary>
+        /// <remarks>
+        /// Two DHOs without any revision also match; check <see cref="HasAuditStamp"/> when a
+        /// match has to rest on a real audit stamp.  The keys are not compared, so the caller
+        /// must make sure that both DHOs stand for the same record.
+        /// </remarks>
+        /// <param name="other">The DHO to compare with, normally another copy of the record.</param>
+        /// <returns>False if other is null, is of another type or has another revision.</returns>
+        public bool HasSameRevisionAs(SimplyDHO other)
+        {
+            if (other == null)
+                return false;
+
+            // An exact type match is required, so a base and a derived instance never match.
+            if (GetType() != other.GetType())
+                return false;
+
+            // Two records without a revision count as being at the same one.
+            if (Revision == null)
+                return other.Revision == null;
+
+            return Revision.Equals(other.Revision);
+        }
+        #endregion
         #region Equals
 
         /// <summary>
         /// This implementation simply checks that the object is off the same type
         /// and has the same Revision.  Derived classes should override this to check
-        /// their own data and then call the base to check the revision.
+        /// their own data and then call the base to check the revision.  Use
+        /// <see cref="HasSameRevisionAs"/> to check the revision alone.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            // An exact type match is required, so a base and a derived instance never compare
-            // equal.
-            if (GetType() != obj.GetType()) 
-                return false;
-
-            SimplyDHO other = obj as SimplyDHO;
-            // Two records without a revision count as equal here; the data fields are compared
-            // only in subclass overrides.
-            if (Revision == null && other.Revision == null)
-                return true;
-            
-            if (Revision == null || !Revision.Equals(other.Revision))
-                return false;
-                        
-            return true;
+            // The as cast gives null for anything that is not a SimplyDHO, and null never
+            // matches.  The data fields are compared only in subclass overrides.
+            return HasSameRevisionAs(obj as SimplyDHO);
         }
         #endregion
         #region GetHashCode
